The browse table for SMod spells out the same four shown fields three times: once when a record is read into a buffer, once when a new row is blanked, and once when the searchable values are registered. Nothing ties the three lists together. A field that is read but forgotten in blanking keeps the previous record's value in a new row, and one forgotten in registration cannot be searched. We want each shown field described in a single place that all three operations follow. Reading, blanking and searching must give the same results, in the same order, as today.

Three members of this class each carry their own copy of one list. `Read` loads `SyZak`, `SyStan`, `SyMOd` and `NaMOd` after the identity, `Blank` resets one value in each of those four, and `RegisterSearchableValues` registers one lambda for each. The order is the same everywhere, and the comment in `Read` even says that these are the same four fields that `Blank` resets. So the relationship is known, but only a comment maintains it.

The weakness shows when the set of fields changes. Suppose a fifth field is added to `Read` but not to `Blank`. `Blank` only assigns what it names, so a buffer that has just held a record keeps that record's fifth value when it is blanked, and the new row starts with somebody else's data. If the field is missing from the search registration instead, searching silently ignores it. The compiler reports neither mistake.

I describe each field once, in a private nested class `ShownField` with three delegates: how to read it, how to blank it, and which text to search. A static array `shownFields` holds the four entries in the present order, and the three members loop over it. An entry is written as one initializer, so the person who adds a field has the other entries right beside it as a model for all three parts. I prefer delegates to looking fields up by name through reflection, because the lambdas keep every access checked at compile time. The fields are also not uniform: three are numbers searched through a `_String` property, while `NaMOd.nazwa` is already text, so a list of names alone would not be enough.

The identity stays out of the array on purpose. `Read` loads it first, but `Blank` leaves it as it was and the search does not use it. Making it an entry would need empty delegates, or would tempt someone into resetting it in `Blank`. A separate `ReadIdentity` call ahead of the loop says this more plainly, and I adjust the comments in `Read` and `Blank` so that they no longer depend on a count of fields.

The search registration needs the most care. The present lambdas read the `tableSMod` field when they are called, so they follow the instance that is current at that moment. The new lambda must therefore pass `tableSMod` as an argument inside its body, and not copy the buffer into a local during registration. It also captures the entry. Compilers before C# 5 share one `foreach` variable between all iterations, which would make all four lambdas search `NaMOd.nazwa`. I copy the loop variable into a local inside the loop body, so the result does not depend on the compiler version.

Take a buffer where `SyZak.SY_zakladu_Z` is 12 and `NaMOd.nazwa` is "Bolt". Today `Blank` sets them to 0 and "", sets both `Konto_anal_` values to 0, and does not touch the identity. With the loop, the four `Blank` delegates make the same four assignments in the same order. For searching, the fourth registered lambda returns "Bolt" before blanking and "" afterwards, both now and with the array. If `tableSMod` is replaced by another instance, the next call reads the new one in both versions.

Callers should notice nothing. `Read` and `Blank` remain public and static with the same parameters, and `tableSMod` remains a public field of the same type. The row class takes its four values directly from `Table.tableSMod`, so it still has its own mention of these fields. That belongs to the row, and I leave it alone.

A test should fill a buffer with four distinct non-default values, call `Blank`, and check all four values and the unchanged identity. A second test should register the searchable values, assign a new buffer to `tableSMod`, and check that the four lambdas return four different texts from the new buffer, in the present order. That one would catch both a captured buffer and a shared loop variable.

@@ -21,6 +21,26 @@
         /// they follow the swap.
         /// </summary>
         public LannoDex.TableSMod tableSMod = new LannoDex.TableSMod();
+
+        /// <summary>How one field that the rows show is read, blanked and searched.</summary>
+        private sealed class ShownField
+        {
+            public Action<LannoDex.TableSMod, DataRowView> Read;
+            public Action<LannoDex.TableSMod> Blank;
+            public Func<LannoDex.TableSMod, string> Text;
+        }
+
+        /// <summary>
+        /// The fields that the rows show, in the order in which they are read, blanked and searched.
+        /// The identity is not one of them.
+        /// </summary>
+        private static readonly ShownField[] shownFields =
+        {
+            new ShownField { Read = (b, cr) => b.ReadSyZak(cr), Blank = b => b.SyZak.SY_zakladu_Z = 0, Text = b => b.SyZak.SY_zakladu_Z_String },
+            new ShownField { Read = (b, cr) => b.ReadSyStan(cr), Blank = b => b.SyStan.Konto_anal_ = 0, Text = b => b.SyStan.Konto_anal__String },
+            new ShownField { Read = (b, cr) => b.ReadSyMOd(cr), Blank = b => b.SyMOd.Konto_anal_ = 0, Text = b => b.SyMOd.Konto_anal__String },
+            new ShownField { Read = (b, cr) => b.ReadNaMOd(cr), Blank = b => b.NaMOd.nazwa = "", Text = b => b.NaMOd.nazwa }
+        };
 
         public Browse_SModTable()
             : base(20, "EdittableSMod_")
@@ -65,33 +85,34 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableSMod buffer, DataRowView cr)
         {
-            // The identity is loaded first, then the same four fields that Blank resets.
+            // The identity is loaded first, then the same fields that Blank resets.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyStan(cr);
-            buffer.ReadSyMOd(cr);
-            buffer.ReadNaMOd(cr);
+            foreach (ShownField field in shownFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableSMod buffer)
         {
-            // The three numeric fields go to 0 and NaMOd.nazwa goes to ""; the identity is left as
-            // it was.
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyStan.Konto_anal_ = 0;
-            buffer.SyMOd.Konto_anal_ = 0;
-            buffer.NaMOd.nazwa = "";
+            // Numeric fields go to 0 and text goes to ""; the identity is left as it was.
+            foreach (ShownField field in shownFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // The lambdas run at search time against the current buffer, and numeric fields are
             // searched by their _String forms.
-            TaskControl.AddSearchableValue(() => tableSMod.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableSMod.SyStan.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableSMod.SyMOd.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableSMod.NaMOd.nazwa);
+            foreach (ShownField field in shownFields)
+            {
+                // Each lambda needs its own variable; compilers before C# 5 share the loop variable.
+                ShownField searched = field;
+                TaskControl.AddSearchableValue(() => searched.Text(tableSMod));
+            }
         }
 
         protected override ExecutionControl TaskControl
